An array attribute's type can be the array value combined with an element type, for example 8197 for an array of doubles. That number matches no named constant, so callers have to know the bit layout to interpret it. Let callers ask directly whether an attribute type is an array and what its elements are.

AttributeTypeConstants gives igAttrTypeArray the value 8192, and the comment above it explains that an array of doubles is 8197, which prints as the bare number. The enum offers the flag but no way to take a combined value apart. The documentation of the AttributeType property only says that it holds one of the constants, so a reader would reasonably compare it for equality. With 8197, a comparison with igAttrTypeDouble fails, and so does a comparison with igAttrTypeArray.

I want two small questions answered on the enum value itself: is it an array, and what is the element type. Extension methods fit because an enum cannot carry methods. I don't want new members on the interface that holds AttributeType: its members carry DispIds, which the component would have to implement. Marking the enum with [Flags] is also wrong, because the element types are codes and not bits; 5 is igAttrTypeDouble, not a combination of smaller options. Naming every array combination would only lengthen the enum and still leave callers to map each one back.

IsArray tests the 8192 bit and ElementType clears it. For 8197 a caller today gets a number without a name; with the helpers, IsArray gives true and ElementType gives igAttrTypeDouble. For a plain igAttrTypeDouble, IsArray gives false and ElementType returns 5 unchanged, so callers can use ElementType without checking first. The bare igAttrTypeArray is the odd case: it is an array, but its element type comes out as 0, which names no constant. I leave that as it is, since inventing an element type would be misleading.

No constant changes its value, so existing comparisons keep working. The property documentation should mention the combined form and point to the helpers. Whether the component really reports combined values for every array attribute still has to be checked against it, so the wording says "may". A test needs no COM object: it can pin down 8197, 5 and 8192 for both methods.

@@ -132,6 +132,8 @@
 		/// <value>
 		/// The AttributeType property indicates the type of the attribute. This is 
 		/// set with one of the AttributeTypeConstants.  You cannot Set this property, it is Read Only.
+		/// The value may combine igAttrTypeArray with an element type. Use the IsArray and
+		/// ElementType extension methods to read the two parts.
 		/// </value>
 		[DispId(3)]
 		AttributeTypeConstants AttributeType
@@ -474,4 +476,22 @@
 		/// </summary>
 		igAttrTypeArray = 8192
 	}
+
+	/// <summary>
+	/// Splits an attribute type into its array flag and its element type.
+	/// </summary>
+	public static class AttributeTypeExtensions
+	{
+		/// <summary>Returns true if the type carries igAttrTypeArray, false otherwise.</summary>
+		public static bool IsArray(this AttributeTypeConstants type)
+		{
+			return (type & AttributeTypeConstants.igAttrTypeArray) != 0;
+		}
+
+		/// <summary>Returns the type without igAttrTypeArray. A type that is no array is returned unchanged.</summary>
+		public static AttributeTypeConstants ElementType(this AttributeTypeConstants type)
+		{
+			return type & ~AttributeTypeConstants.igAttrTypeArray;
+		}
+	}
 }
